The ResetOnu action value carries no fields of its own, yet its equality, packing, cloning and length members are still laid out as if fields were being handled: placeholder conditions, repeated null and type checks, a forwarding override and needless locals. Cut this down so a reader sees at once that the type adds nothing. Equality results, packed bytes, clones and lengths must stay exactly the same.

This class is a ResetOnu action with nothing of its own to compare, write or count, but its members keep the shape of a type that has fields. The typed Equals ends in "&& true", which is where field comparisons would sit. Pack overrides the base only to call base.Pack with the same writer. GetSpecificByteLength stores 0 in a local and returns it, and CloneSpecific does the same with a new instance. None of this is wrong, but each piece makes a reader stop and check whether something is being handled.

Equality is the part with real duplication. The override taking BeltaraActionValueBase tests for null, then tests the runtime type with IsAssignableFrom, then casts with "as" and calls the typed Equals, which tests for null again. The "as" cast already answers the first two questions: it gives null for a null argument and for an object that is not a BeltaraActionValueResetOnu, and it accepts subclasses just as IsAssignableFrom does. So the override can be the cast and the call alone, provided the typed Equals keeps its null test. That test has to stay, because it now carries the rejection for both overloads.

Tracing inputs through the base-typed overload confirms this. With null, the present code stops at "other != null" and returns false; afterwards the cast gives null, the typed overload sees null and returns false. With an action of some other type, the present code gets false from IsAssignableFrom; afterwards the cast gives null and the answer is again false. With another ResetOnu instance, both versions reach base.Equals with the same object, so the base decides as it does today. The argument keeps the static type BeltaraActionValueResetOnu, so the call still binds to the typed overload and cannot loop back into the override.

For packing, I drop the override entirely instead of leaving a forwarding body. Since base.Pack is callable, the base has a concrete implementation, and a call on this type reaches it directly with the same writer. GetSpecificByteLength is different: the base probably declares it abstract, so I keep the override and simply return 0. CloneSpecific stays public with the same return type and still hands back a freshly constructed instance. TekActionValueBase creates this type, assigns its Leaf and calls UnpackClassifiedFields, and none of those members need to change.

The comment above the base-typed comparison has to be rewritten, since the rejection now comes from the cast and the null test together. The comment on the length still holds. A test worth having would compare a ResetOnu value, through both overloads, with null and with a second ResetOnu, and through the base-typed overload with a different action type and a subclass instance. It should also pin that the packed bytes are those the base writes and that a clone is a distinct ResetOnu object. The only thing that could notice the missing Pack override is reflection restricted to members declared on this class, which seems unlikely but is worth a quick search.

@@ -46,39 +46,23 @@
         #region IEquatable<BeltaraActionValueResetOnu> Members
         public Boolean Equals(BeltaraActionValueResetOnu other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return ( base.Equals( other ) 
-                    && true );
+            return other != null && base.Equals( other );
         }
         #endregion
 
         #region BeltaraActionValueBase
         public override Boolean Equals(BeltaraActionValueBase other)
         {
-            // Accepts ResetOnu instances and any subclass of them, then defers to the typed
-            // Equals; any other action type compares unequal.
-            return        other != null
-                       && typeof( BeltaraActionValueResetOnu ).IsAssignableFrom(other.GetType())
-                       && Equals( other as BeltaraActionValueResetOnu )
-                   ;
-        }
-        #endregion
-
-        #region IPackable Members
-        public override void Pack( BinaryWriter writer )
-        {
-            base.Pack(writer);
+            // The cast accepts ResetOnu instances and any subclass of them. It yields null for
+            // any other action type, which the typed Equals reports as unequal.
+            return Equals( other as BeltaraActionValueResetOnu );
         }
         #endregion
 
         #region Clone
         public BeltaraActionValueResetOnu CloneSpecific()
         {
-            BeltaraActionValueResetOnu clone = new BeltaraActionValueResetOnu();
-            return clone;
+            return new BeltaraActionValueResetOnu();
         }
         #endregion
 
@@ -86,8 +70,7 @@
         protected override Int32 GetSpecificByteLength()
         {
             // The action adds no bytes of its own, so its total length is the base length alone.
-            Int32 length = 0;
-            return length;
+            return 0;
         }
         #endregion
 
